Preview accepts a preview size and a flag asking for processed data, but not every kind of loader acts on them. For date settings and data entry loaders the size is ignored without a sign, and the processed data flag matters only for pipeline and warehouse query loaders. Only code comments say so, so a calling screen can offer a choice that does nothing. Let code that holds a LoaderSourcePreviewer find out, before running a preview and without reading any source, which of the two choices count for its pipeline. What Preview itself accepts and returns must stay as it is.

Preview takes previewSize and useProcessedDataIfAvailable for every pipeline, and the comment above the dispatch admits that the two are not equal across loader kinds. The date settings and data entry previews take only the loader, so previewSize has no effect on them, and only the two staging branches use useProcessedDataIfAvailable. That knowledge lives in prose. A caller that passes either argument gets a table back with no sign of whether the argument counted.

The need is a question that can be asked before previewing. A user interface that offers a row limit or a "use processed data" switch probably wants to hide or disable it when it is meaningless, and today it would have to repeat the knowledge of loader kinds on its own side. The class already holds the pipeline and already dispatches on its loader kind, so it is the natural place to answer. I add a property, SupportedPreviewOptions, which returns a small flags enum, LoaderSourcePreviewOptions, with PreviewSize and ProcessedData as its two values beside None.

I consider making the ignored arguments fail instead, for example by throwing when processed data is requested for a date settings loader. That would break callers that pass the same arguments for every pipeline, which the present signature invites them to do. Making previewSize work for date settings and data entry is another route, but their previewers take only the loader, so it would mean changing those or cutting down their result afterwards. That is a change of results, and the gap here is one of information.

I prefer one flags value over two separate booleans because one Match then holds the whole answer, with one line per loader kind in the same order as the dispatch in Preview. The two can be compared by eye. Match takes one function per kind, so a new kind would probably add a parameter and make both places fail to compile until someone decides what the new kind supports. The call relies on Match being generic in its result; Preview uses it with tasks, and I expect it to accept a plain enum value just as well.

Take a pipeline with a date settings loader and a call to Preview with some previewSize and useProcessedDataIfAvailable set to true. Under the present lines both arguments are accepted and neither influences the table, and the caller cannot tell. Under the new lines the same call behaves the same, but SupportedPreviewOptions gives None beforehand. For a pipeline loaded from another pipeline, the property gives PreviewSize and ProcessedData combined, so HasFlag is true for either one. A data source table loader gives PreviewSize alone.

Some limits are worth stating. ProcessedData means that the flag is passed on to the staging previewer, not that processed data exists at that moment; the argument's own name says "if available", and the property must not promise more. The property also describes Preview only: PreviewSpecificTable skips the dispatch, so its behaviour does not follow the loader kind in the same way. The value is worked out from the pipeline on each read and touches no previewer, so reading it is cheap and opens no source.

I put the property on the class and leave ILoaderSourcePreviewer alone. A new interface member would force every other implementation, test doubles included, to follow. The cost is that code holding only the interface does not get the property directly; whether the interface should grow later depends on who ends up needing it, and that still has to be checked. The Flags attribute needs the System namespace, so that import comes along, and the comment in Preview gains a reminder that the property must follow the dispatch.

A test should build one pipeline per loader kind and pin the property for all six: PreviewSize for the data source table and query kinds, None for date settings and data entry, both flags for the pipeline and warehouse query kinds. It should also check that reading the property calls none of the injected previewers, since asking without touching a source is the point of having it.

@@ -4,8 +4,10 @@
  * and wraps the result together with the sampled pipelines. Data source table, query, date
  * settings and data entry loaders read their sources directly. Pipeline and warehouse query
  * loaders are previewed through the staging previewer instead. PreviewSpecificTable skips the
- * dispatch and previews a named table directly.
+ * dispatch and previews a named table directly. SupportedPreviewOptions tells which of the options
+ * given to Preview have an effect for the loader kind of the pipeline, without reading any source.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +17,21 @@
 using ObmeDor.Core.Source;
 
 namespace ObmeDor.Core.DomainModel.Pipelines.Loaders;
+
+// The options of LoaderSourcePreviewer.Preview that a loader kind can act on. Preview accepts an
+// option that is not set here as well, but it has no influence on the previewed data.
+[Flags]
+public enum LoaderSourcePreviewOptions
+{
+    None = 0,
+
+    // previewSize is passed on to the specialised previewer.
+    PreviewSize = 1,
+
+    // useProcessedDataIfAvailable is passed on to the staging previewer. This does not say that
+    // processed data is available at the moment.
+    ProcessedData = 2
+}
 
 public class LoaderSourcePreviewer : ILoaderSourcePreviewer
 {
@@ -40,13 +57,26 @@
         this.loaderStagingPreviewer = loaderStagingPreviewer;
     }
         
+    // Describes Preview only, PreviewSpecificTable does not depend on the loader kind. The branches
+    // are in the same order as in Preview and no previewer is called.
+    public LoaderSourcePreviewOptions SupportedPreviewOptions => pipeline.Match(
+        fromDataSourceTable => LoaderSourcePreviewOptions.PreviewSize,
+        dataSourceQuery => LoaderSourcePreviewOptions.PreviewSize,
+        dateSettings => LoaderSourcePreviewOptions.None,
+        dataEntry => LoaderSourcePreviewOptions.None,
+
+        fromPipeline => LoaderSourcePreviewOptions.PreviewSize | LoaderSourcePreviewOptions.ProcessedData,
+        fromWarehouseQuery => LoaderSourcePreviewOptions.PreviewSize | LoaderSourcePreviewOptions.ProcessedData);
+
     public async Task<SampledDataTable> Preview(SourcePreviewSize previewSize, bool useProcessedDataIfAvailable,
         IReadOnlyCollection<IPipeline> sampledPipelines, CancellationToken cancellationToken)
     {
         // Synchronous previewers are wrapped in Task.FromResult, so every branch yields a task of
         // a data table. Table loaders preview their own primary source table. The date settings
         // and data entry previews take only the loader, so previewSize has no effect on them. Only
-        // the two staging branches use useProcessedDataIfAvailable.
+        // the two staging branches use useProcessedDataIfAvailable. SupportedPreviewOptions tells
+        // callers the same, so a branch that starts or stops using an option has to be changed
+        // there too.
         var dataTable = await pipeline.Match(
             async fromDataSourceTable => (await fromDataSourceTableLoaderPreviewer.Preview(previewSize, 
                     fromDataSourceTable,
